When P_M_NASSD is hidden because the function value or the energy application does not call for it, its user-level flag is left at whatever it was before. After being enabled it stays marked as open to user-level handling, while a merely disabled parameter is marked as locked. The result therefore depends on history and is looser for hidden than for disabled. A hidden parameter should always carry the same IsUserLevelHandlingFalse marking as a disabled one, and become open again once it is enabled. Visibility, printing, and the enabled and disabled outcomes must stay as they are.

DoCalculate takes the decision from GetVisibility and translates it into three properties on the target: IsVisible, IsPrintable and IsUserLevelHandlingFalse. The enabled case sets them to true, true and false. The disabled case sets them to true, true and true. The hide case sets only the first two, both to false, and never touches IsUserLevelHandlingFalse. The comment in that case even says that the flag keeps its earlier value, so the gap is known but nothing in the code argues for it.

The consequence is that the state of a hidden parameter is not determined by the decision alone. It depends on what ran before: an earlier enabled result leaves the flag false, an earlier true value from any other source survives, and a target that has never been enabled keeps its initial value. A dependency that is recalculated when its inputs change should give the same output for the same inputs, and here one of the three outputs does not.

A concrete sequence shows it. Suppose P_M_FCTN is 2 and P_M_ENAPP holds one of the three steam applications, so the decision is vs_Enabled and the flags become true, true, false. Then P_M_FCTN drops to 1, which fails the requirement of 2 or more, and the decision is vs_Hide. Today the flags end up as false, false, false: the parameter is gone from view but still marked as open. With the new lines the same step gives false, false, true. If the target instead starts out with IsUserLevelHandlingFalse at true and goes straight to vs_Hide, today gives false, false, true, and so do the new lines. Two different results for one decision become one.

I have to pick a value for the hidden state, and both constants would remove the dependence on history. I choose true, because the disabled case already uses it for a parameter that is shown but not open to the user. Hiding is the stronger restriction, so it makes little sense for it to leave a looser marking than disabling does. Setting false would make the outcome repeatable, but it would fix the looser marking in place instead of removing it.

The smallest fix would be a single assignment in the hide case. That works, but the omission was possible in the first place because every case writes out its own list of assignments and nothing notices when one is short. I prefer a small private helper that takes the target and all three flag values and is the only place that writes them. A case can then no longer forget a flag, since the call would not compile without it. The helper assigns in the order the cases use now, visibility, then printing, then the user-level flag, in case the setters react to being written.

Going back to enabled needs no extra work. The enabled case passes false for the user-level flag, so a parameter that was locked while hidden opens again as soon as the decision is vs_Enabled. The disabled case passes true, true, true, exactly what it sets today. The default case stays empty, because a decision outside the three known ones has no defined meaning here and I do not want to invent one.

The class is attached to its parameter through a DependencyAttribute that refers to it by type, with placeholder 7. The class name, the public GetVisibility and the override of DoCalculate all keep their signatures, so that registration is unaffected. The helper is private and static, since it needs nothing from the instance.

One thing still has to be checked: whether other code reads IsUserLevelHandlingFalse on a parameter that is not visible, for instance while transferring values. Probably nothing relies on the leftover value, as it varies with history today, but the new true is a noticeable difference for anyone who does read it. The comments also need to follow: the remark about the flag keeping its earlier value becomes false, and the file header should state what hiding now means for the flag.

A test should pin down the transitions more than the single states. Enabled followed by hide should give false, false, true; hide on a target whose flag starts at false should give the same, and so should one whose flag starts at true. Hide followed by enabled should return to true, true, false. That last case matters most for users, because a flag stuck at true would leave a visible parameter locked.

@@ -2,7 +2,9 @@
  * Shows the bound parameter only for certain energy applications of the same instance.
  * GetVisibility first requires the function value P_M_FCTN to be 2 or more, then checks P_M_ENAPP
  * against three steam applications. DoCalculate maps the decision onto the target's visibility,
- * printing and user-level flags.
+ * printing and user-level flags. Every known decision sets all three flags, so the result does not
+ * depend on an earlier calculation. A hidden parameter gets the same user-level flag as a disabled
+ * one.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -41,6 +43,25 @@
             return EnVisibility.vs_Hide;
         }
 
+        /// <summary>
+        /// Writes all three flags of the target together, so that no decision can leave one of them
+        /// at the value of an earlier calculation.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="visible"></param>
+        /// <param name="printable"></param>
+        /// <param name="userLevelHandlingFalse"></param>
+        private static void SetVisibilityState(DataObjectBase target, bool visible, bool printable, bool userLevelHandlingFalse)
+        {
+            target.IsVisible = visible;
+            target.IsPrintable = printable;
+            target.IsUserLevelHandlingFalse = userLevelHandlingFalse;
+        }
+
+        /// <summary>
+        /// Applies the result of GetVisibility to the target
+        /// </summary>
+        /// <param name="calcInfo"></param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -52,20 +73,15 @@
             switch (GetVisibility(calcInfo, target))
             {
                 case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = false;
+                    SetVisibilityState(target, true, true, false);
                     break;
                 case EnVisibility.vs_Disabled: // In Visible but disabled
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = true;
+                    SetVisibilityState(target, true, true, true);
                     break;
                 case EnVisibility.vs_Hide: // Not Visible
-                    // Hide sets only IsVisible and IsPrintable, so IsUserLevelHandlingFalse keeps
-                    // its earlier value.
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
+                    // Hide is stricter than disabled, so IsUserLevelHandlingFalse is set here as
+                    // well. The enabled case clears it again.
+                    SetVisibilityState(target, false, false, true);
                     break;
                 default:
                     break;
